A combo whose member is not in the deck is treated as if the unit in deck slot 0 were that member. The combo can then count as complete and be cast, list nobody as missing, and add an unrelated unit's HP and attack. One unit can also fill two member entries at once. A member with no unit of its own should count as missing: the combo neither matches nor casts, the shortage list names that member, totals leave it out, and an absent leader means no leader. Combos whose members already sit in separate slots must behave as before, and SeqIndexes must keep its length and hold valid slots.

The constructor creates SeqIndexes with one element per combo member entry and fills each element with the first non-null unit that Data.ComboMember.IsIncludeComboMember accepts. When no unit is accepted, nothing is written and the element stays 0. Zero is also a real deck slot, so afterwards nothing can tell "the member is in slot 0" from "the member is not in the deck". The existing comment even says that such an entry points to slot 0.

Every query then trusts that value. Take entries X and Y, with X in slot 1, an unrelated unit Z in slot 0 and no Y anywhere. SeqIndexes becomes [1,0]. IsMatch with holders [0,1] finds both values and returns true, although Y does not exist. GetShortageMemberList with the same holders returns an empty list, and RemoveSameIndex returns an empty array, so Z is swallowed as a participant.

The numbers go wrong as well. If X has 300 HP and Z has 200, GetHp returns 500, because it follows SeqIndexes into userCharacters and finds Z there. GetMaxHp and GetAttackPower do the same. In Execute the presence check passes as long as Z is alive, and then ResetSpecialPoint is called on Z, which loses its points for a combo it does not belong to. OnCompleted would also activate Z's combo abilities.

There is a second flaw in the same loop: each entry is searched independently, so two entries may both take the same slot. Suppose the first entry accepts the units in slots 1 and 2, and the second accepts only the one in slot 1. Today the result is [1,1]. One unit then satisfies the whole combo, and a 300 HP unit contributes 600 to GetHp. Whether the combo data really contains overlapping entries should be checked, but the loop does nothing to prevent it, and both flaws come from entries not owning a slot.

The obvious repair is to write -1 into SeqIndexes for a missing member. I decide against it because the array is public. The launcher iterates SeqIndexes and hands each value to IsIncludeComboMember, and it orders combos by SeqIndexes.Length. Some code elsewhere may also index a deck array with those values, and a negative number there would throw. Dropping missing entries from the array is worse, since it would change the length and therefore the ordering.

So I keep the truth in a private array, memberSlots, where NotInDeck marks a missing entry, and derive SeqIndexes from it with 0 in those places. SeqIndexes keeps its length and always holds a usable index, while every method in this class that decides something reads memberSlots. The doc comment on SeqIndexes has to say that 0 is ambiguous there and point readers to the methods that know the difference.

For the assignment itself, simply skipping slots that are already taken is not enough. In the overlapping example the first entry takes slot 1, the second finds nothing free, and a combo that can be filled is reported as incomplete. The result would depend on the order of the entries. AssignMemberSlots therefore lets a later entry ask the current owner of a slot to move. TryAssignSlot first looks for a free matching slot, and only if there is none does it try to relocate an owner, with a visited array so that the recursion ends. The example now gives [2,1].

Looking for free slots first also protects the decks that work today. If the present loop gives every entry a different slot, then each entry finds its first matching slot still free when its turn comes, and takes it. The outcome is identical, including which slot the leader gets. Only decks with a missing member or a shared slot see a different assignment. A member that has already been placed never loses its place, it only moves, so the leader, being placed first, is missing only when no unit matches it at all.

With overlap and only one suitable unit, the first entry keeps slot 1 and the second becomes NotInDeck. IsMatch then returns false for any holders. That is a deliberate change from today, where holders [1] would be enough for [1,1].

For the queries I add IsHeld, which answers whether an entry has a slot and that slot is among the holders. IsMatch and GetShortageMemberList both use it, so the two agree: a combo matches exactly when no member is short. In the first example IsMatch now returns false for [0,1] and the shortage list contains Y's entry. GetShortageMemberList keeps its own null test, because null holders must still make every member missing. RemoveSameIndex can ask IsIncludeComboMember directly, and it now returns [0] for [0,1]. IsIncludeComboMember also has to exclude the marker explicitly, otherwise passing -1 would start to return true for an incomplete combo.

For live characters, GetMember returns null both for a missing entry and for an empty slot. Execute, OnCompleted and the sums already treat a null character as absent, so they keep their shape and simply ask GetMember instead of indexing by slot. In the first example GetHp becomes 300, and Execute returns false before it touches any special points. In the overlapping example each unit is counted once.

GetComboLeader goes through the same helper. Its comment already promises null for an empty leader slot, so code that asks for the leader has to cope with that answer. For an absent leader this probably means that no skill is built at all, and that asking for the skill's details ends without a panel. I think that is right, since otherwise the skill would be built around whichever unit happens to sit in slot 0.

The cost is small. The assignment runs once per constructed combo over a handful of entries and units, and allocates one visited array per entry. The per-call methods allocate nothing new, and userCharacters is still read at call time, so a character that appears in or leaves the array between calls is seen just as it is now.

Tests should pin the two decks above: a missing member with an unrelated unit in slot 0, and two overlapping entries with one and with two suitable units. For each they should check IsMatch, the shortage list, RemoveSameIndex and the HP sum. A member that really does sit in slot 0 deserves its own case, because that is what the old default hid. A last case should confirm that a plain deck with X in slot 1 and Y in slot 3 still gives SeqIndexes [1,3], and that an incomplete combo keeps the full array length.

@@ -25,16 +25,30 @@
         /// Position in SeqIndexes that identifies the leader.
         /// </summary>
         private const int LeaderSeqIndex = 0;
+        /// <summary>
+        /// Marks a combo member entry that has no unit of its own in the deck.
+        /// </summary>
+        private const int NotInDeck = -1;
+        /// <summary>
+        /// Marks a deck slot that no combo member entry has taken.
+        /// </summary>
+        private const int NoEntry = -1;
 
         public readonly int ComboId;
         public readonly App.Model.SpecialSkill SpecialSkill;
         /// <summary>
-        /// One deck slot index per combo member entry, in combo order.
+        /// One deck slot index per combo member entry, in combo order. A member that is not in the
+        /// deck also reads 0 here, so ask IsMatch, IsIncludeComboMember or GetShortageMemberList
+        /// whether a member is really present.
         /// </summary>
         public readonly int[] SeqIndexes;
 
         private readonly long skillId;
         private readonly App.Model.Unit[] units;
+        /// <summary>
+        /// The deck slot owned by each combo member entry, or NotInDeck. No slot appears twice.
+        /// </summary>
+        private readonly int[] memberSlots;
         private List<App.Model.ComboMember> comboMemberList;
         private UserCharacter[] userCharacters;
         private BattleSpecialSkill battleSpecialSkill;
@@ -51,25 +65,88 @@
             this.units = units;
             comboMemberList = Data.ComboMember.GetByKey(ComboId);
 
-            SeqIndexes = new int[comboMemberList.Count];
-
-            // For each member entry the first matching non-null unit slot wins. For example,
-            // member entries [X,Y] with X in slot 1 and Y in slot 3 give [1,3]. An entry that
-            // matches no slot keeps the default 0, which points to slot 0.
+            memberSlots = AssignMemberSlots();
+
+            // SeqIndexes always holds valid slot indexes, so a missing member is written as 0.
+            SeqIndexes = new int[memberSlots.Length];
             for (int seqIndex = 0; seqIndex < SeqIndexes.Length; ++seqIndex)
             {
-                for (int unitIndex = 0; unitIndex < this.units.Length; ++unitIndex)
-                {
-                    if (units[unitIndex] != null)
-                    {
-                        if (Data.ComboMember.IsIncludeComboMember(comboMemberList[seqIndex], units[unitIndex].resource_unit_id))
-                        {
-                            SeqIndexes[seqIndex] = unitIndex;
-                            break;
-                        }
-                    }
-                }
-            }
+                SeqIndexes[seqIndex] = memberSlots[seqIndex] == NotInDeck ? 0 : memberSlots[seqIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gives each combo member entry a deck slot of its own. For example, member entries [X,Y]
+        /// with X in slot 1 and Y in slot 3 give [1,3]; without Y the result is [1,NotInDeck].
+        /// </summary>
+        private int[] AssignMemberSlots()
+        {
+            var slots = new int[comboMemberList.Count];
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i] = NotInDeck;
+            }
+
+            var slotOwners = new int[units.Length];
+            for (int i = 0; i < slotOwners.Length; ++i)
+            {
+                slotOwners[i] = NoEntry;
+            }
+
+            // The leader comes first, and an entry that has a slot can be moved but never loses it.
+            for (int seqIndex = 0; seqIndex < slots.Length; ++seqIndex)
+            {
+                TryAssignSlot(seqIndex, slots, slotOwners, new bool[units.Length]);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Takes the first free matching slot. When every matching slot is taken, an owner is moved
+        /// to another slot if it has one. For example, when entry 0 fits slots 1 and 2 and entry 1
+        /// fits only slot 1, the result is [2,1]. Nothing changes when false is returned.
+        /// </summary>
+        private bool TryAssignSlot(int seqIndex, int[] slots, int[] slotOwners, bool[] visitedSlots)
+        {
+            for (int unitIndex = 0; unitIndex < units.Length; ++unitIndex)
+            {
+                if (slotOwners[unitIndex] == NoEntry && IsUnitOfMember(seqIndex, unitIndex))
+                {
+                    slots[seqIndex] = unitIndex;
+                    slotOwners[unitIndex] = seqIndex;
+                    return true;
+                }
+            }
+
+            // From here on every matching slot has an owner.
+            for (int unitIndex = 0; unitIndex < units.Length; ++unitIndex)
+            {
+                if (visitedSlots[unitIndex] || !IsUnitOfMember(seqIndex, unitIndex))
+                {
+                    continue;
+                }
+                visitedSlots[unitIndex] = true;
+
+                if (TryAssignSlot(slotOwners[unitIndex], slots, slotOwners, visitedSlots))
+                {
+                    slots[seqIndex] = unitIndex;
+                    slotOwners[unitIndex] = seqIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the deck slot holds a unit that the combo member entry accepts.
+        /// </summary>
+        private bool IsUnitOfMember(int seqIndex, int unitIndex)
+        {
+            if (units[unitIndex] == null)
+            {
+                return false;
+            }
+            return Data.ComboMember.IsIncludeComboMember(comboMemberList[seqIndex], units[unitIndex].resource_unit_id);
         }
 
         /// <summary>
@@ -128,32 +205,48 @@
         }
 
         /// <summary>
-        /// True when every combo slot appears in holderIndexes; extra holders are allowed. For
-        /// example, SeqIndexes [1,3] matches [0,1,3] (2 of 2) but not [1].
+        /// True when every combo member is in the deck and its slot appears in holderIndexes; extra
+        /// holders are allowed. For example, members in slots 1 and 3 match [0,1,3] but not [1]. A
+        /// combo with a missing member never matches.
         /// </summary>
         public bool IsMatch(int[] holderIndexes)
         {
-            int matchCount = 0;
-            for (int i = 0; i < SeqIndexes.Length; ++i)
-            {
-                for (int j = 0; j < holderIndexes.Length; ++j)
-                {
-                    if (SeqIndexes[i] == holderIndexes[j])
-                    {
-                        matchCount++;
-                        break;
-                    }
-                }
-            }
-            return matchCount == SeqIndexes.Length;
+            for (int i = 0; i < memberSlots.Length; ++i)
+            {
+                if (!IsHeld(i, holderIndexes))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the combo member entry has a deck slot and that slot is among the holders.
+        /// </summary>
+        private bool IsHeld(int seqIndex, int[] holderIndexes)
+        {
+            int slot = memberSlots[seqIndex];
+            if (slot == NotInDeck)
+            {
+                return false;
+            }
+            for (int i = 0; i < holderIndexes.Length; ++i)
+            {
+                if (holderIndexes[i] == slot)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>指定したデッキインデックスがコンボに含まれているかどうか</summary>
         public bool IsIncludeComboMember(int deckIndex)
         {
-            for (int i = 0; i < SeqIndexes.Length; ++i)
-            {
-                if (SeqIndexes[i] == deckIndex)
+            for (int i = 0; i < memberSlots.Length; ++i)
+            {
+                if (memberSlots[i] != NotInDeck && memberSlots[i] == deckIndex)
                 {
                     return true;
                 }
@@ -170,16 +263,7 @@
             var list = new List<int>();
             for (int i = 0; i < holderIndexes.Length; ++i)
             {
-                bool isFind = false;
-                for (int j = 0; j < SeqIndexes.Length; ++j)
-                {
-                    if (holderIndexes[i] == SeqIndexes[j])
-                    {
-                        isFind = true;
-                        break;
-                    }
-                }
-                if (!isFind)
+                if (!IsIncludeComboMember(holderIndexes[i]))
                 {
                     list.Add(holderIndexes[i]);
                 }
@@ -190,11 +274,12 @@
         /// <summary>不足メンバーリストを取得</summary>
         public List<App.Model.ComboMember> GetShortageMemberList(int[] holderIndexes)
         {
-            // A null holderIndexes counts every member as missing.
+            // A null holderIndexes counts every member as missing. A member that is not in the deck
+            // is missing whatever the holders are.
             var result = new List<App.Model.ComboMember>();
-            for (int seqIndex = 0; seqIndex < SeqIndexes.Length; ++seqIndex)
-            {
-                if (holderIndexes == null || !System.Array.Exists(holderIndexes, (index) => index == SeqIndexes[seqIndex]))
+            for (int seqIndex = 0; seqIndex < memberSlots.Length; ++seqIndex)
+            {
+                if (holderIndexes == null || !IsHeld(seqIndex, holderIndexes))
                 {
                     result.Add(comboMemberList[seqIndex]);
                 }
@@ -204,20 +289,35 @@
 
         /// <summary>
         /// Requires SetUserCharacters to have been called; returns null when the leader slot is
-        /// empty.
+        /// empty or the leader is not in the deck.
         /// </summary>
         private UserCharacter GetComboLeader()
         {
-            return userCharacters[SeqIndexes[LeaderSeqIndex]];
+            return GetMember(LeaderSeqIndex);
+        }
+
+        /// <summary>
+        /// The live character of a combo member entry, or null when the member is not in the deck
+        /// or its slot is empty.
+        /// </summary>
+        private UserCharacter GetMember(int seqIndex)
+        {
+            int slot = memberSlots[seqIndex];
+            if (slot == NotInDeck)
+            {
+                return null;
+            }
+            return userCharacters[slot];
         }
 
         #region IBattleSpecialSkillCharacter implements
         bool IBattleSpecialSkillCharacter.Execute(IBattleSpecialSkillContext context, System.Action<System.Action> callback)
         {
             // 対象のユニットがいないと発動不可
-            foreach (var seqIndex in SeqIndexes)
-            {
-                if (userCharacters[seqIndex] == null || userCharacters[seqIndex].IsDefeat())
+            for (int i = 0; i < memberSlots.Length; ++i)
+            {
+                var member = GetMember(i);
+                if (member == null || member.IsDefeat())
                 {
                     return false;
                 }
@@ -233,9 +333,9 @@
             }
 
             // コンボ必殺技のspecial_pointをリセット
-            foreach (var seqIndex in SeqIndexes)
-            {
-                userCharacters[seqIndex].ResetSpecialPoint();
+            for (int i = 0; i < memberSlots.Length; ++i)
+            {
+                GetMember(i).ResetSpecialPoint();
             }
 
             BattleUserState.Instance.SetUseComboCount(this.ComboId);
@@ -270,11 +370,12 @@
         public void OnCompleted(IBattleSpecialSkillContext context)
         {
             // ここでアビリティを発動.
-            foreach (var seqIndex in SeqIndexes)
-            {
-                if (userCharacters[seqIndex] != null)
-                {
-                    BattleAbilityList.Instance.ActivateAbility(userCharacters[seqIndex], App.Model.AbilityDetail.ConditionType.DoComboSpecialSkill);
+            for (int i = 0; i < memberSlots.Length; ++i)
+            {
+                var member = GetMember(i);
+                if (member != null)
+                {
+                    BattleAbilityList.Instance.ActivateAbility(member, App.Model.AbilityDetail.ConditionType.DoComboSpecialSkill);
                 }
             }
         }
@@ -322,11 +423,12 @@
         public int GetHp()
         {
             int count = 0;
-            foreach (var seqIndex in SeqIndexes)
-            {
-                if (userCharacters[seqIndex] != null)
-                {
-                    count += userCharacters[seqIndex].GetHp();
+            for (int i = 0; i < memberSlots.Length; ++i)
+            {
+                var member = GetMember(i);
+                if (member != null)
+                {
+                    count += member.GetHp();
                 }
             }
             return count;
@@ -335,11 +437,12 @@
         public int GetMaxHp()
         {
             int count = 0;
-            foreach (var seqIndex in SeqIndexes)
-            {
-                if (userCharacters[seqIndex] != null)
-                {
-                    count += userCharacters[seqIndex].GetMaxHp();
+            for (int i = 0; i < memberSlots.Length; ++i)
+            {
+                var member = GetMember(i);
+                if (member != null)
+                {
+                    count += member.GetMaxHp();
                 }
             }
             return count;
@@ -364,11 +467,12 @@
         public int GetAttackPower()
         {
             int attack = 0;
-            foreach (var seqIndex in SeqIndexes)
-            {
-                if (userCharacters[seqIndex] != null)
-                {
-                    attack += userCharacters[seqIndex].GetAttackPower();
+            for (int i = 0; i < memberSlots.Length; ++i)
+            {
+                var member = GetMember(i);
+                if (member != null)
+                {
+                    attack += member.GetAttackPower();
                 }
             }
             return attack;
